A mix-select strip can currently only be bound against regular 0. The caller chooses the name prefix and the index, but the regular in the assigner scope is fixed inside `MixSelectControlViewModel`, so a panel that needs the same strip for another regular cannot reuse this class. Let the code that creates a strip choose the regular when it constructs it, and use that value when the strip loads. Creating a strip from just a prefix and an index must keep working and must still mean regular 0. The regularities, index and name prefix of the scope should stay as they are.

`Load` opens an `AssignerScope` from four settings. Two of them come from the caller: `Index` is the constructor's `index`, and `NamePrefix` is `instanceName` followed by "MixSelectControls.". The other two are written into the class: `Regularity` is `AssignerRegularity.Paths | AssignerRegularity.Returns`, and `Regular` is the literal 0. The constructor takes only `instPrefix` and `index`, so a caller has no way to influence `Regular`. The header comment records the same restriction when it lists "regular 0" among the parts of the scope.

That literal is the whole cause of the limitation. The settings that do vary already follow a simple pattern: the constructor stores a value in a readonly field, and `Load` reads the field when it fills in the scope. The regular can follow exactly the same route. I add a readonly `regular` field next to `index`, set it in the constructor, and have `Load` assign it to `Regular`.

I prefer a constructor argument to a settable property. `instanceName` and `index` are both readonly, so a strip's scope settings are fixed from the moment it is built. A property that could change after `Load` would suggest that the strip rebinds itself, and nothing in the scope code does that, because the scope is created inside a `using` block for a single load. With a readonly field, the choice is made once and always before `Load` can read it.

For the constructor itself, I add an overload with three parameters and keep the one with two, which delegates to it with 0. A default value on a single constructor would be shorter, but it would replace the two-parameter signature, and an assembly compiled against that signature would fail until it was rebuilt. Keeping both constructors avoids this, and it leaves one body that does the real work. The 0 also gets a visible place as the default for callers who do not care about the regular.

I leave `Regularity` alone. Making it selectable as well is tempting, since it sits on the line above, but it decides which kinds of regularity the scope covers, and the children's binding names probably depend on that combination. Choosing a different regular within the same regularities is a narrower and safer option, and it is the one the hard-coded 0 blocks.

Two examples show the effect. Today, `new MixSelectControlViewModel("Desk1.", 3)` loads with `Regular` 0, `Index` 3 and `NamePrefix` "Desk1.MixSelectControls.", and with the new code it produces the same three values through the delegating constructor. A strip for regular 2 cannot be expressed today, because there is no third argument and `Load` would use 0 anyway. With the overload, `new MixSelectControlViewModel("Desk1.", 3, 2)` loads with `Regular` 2, while `Index` stays 3 and the prefix stays "Desk1.MixSelectControls.".

I pass the regular through without a range check. The class does not check `index` either, and which regulars are valid is probably something only the assigner side knows, so a limit invented here could reject a legitimate value. The order of the arguments needs some care, because `index` and `regular` are both `int` and the compiler will not notice if they are swapped. I therefore put `regular` last and document each parameter. I also assume that `Regular` accepts an `int`, as `Index` does; this still has to be confirmed against `AssignerScope`, although the build will settle it at once.

The header comment must change too, since "regular 0" stops being true for every strip; it should say that the regular is chosen at construction and is 0 when the caller gives none. A test should pin down three things: a strip built with two arguments opens its scope with `Regular` 0, a strip built with three uses the given value, and in the second case `Index` and `NamePrefix` are unaffected. Using different numbers for the index and the regular, such as 3 and 2, makes the test catch a swap as well.

@@ -2,9 +2,10 @@
  * Exposes one mix-select control strip as six child view models (two LED switches, an image, two
  * labels and an LED), all created once in the constructor and registered as children. Load first
  * runs the base load, then opens an AssignerScope built from the Paths and Returns regularities,
- * regular 0, this instance's index and a name prefix. Inside that scope it loads every scoped
- * child and then binds each child to the string it is paired with. The children must exist before
- * Load runs, and the constructor guarantees this.
+ * the regular chosen at construction (0 when the caller gives none), this instance's index and a
+ * name prefix. Inside that scope it loads every scoped child and then binds each child to the
+ * string it is paired with. The children must exist before Load runs, and the constructor
+ * guarantees this.
  */
 using System.Collections.Generic;
 using PRIRORA.GUIUtils.Images;
@@ -28,6 +29,11 @@
         /// own assigner scope.
         /// </summary>
         private readonly int index;
+        /// <summary>
+        /// Becomes the scope's Regular in Load. It is 0 for strips built without an explicit
+        /// regular.
+        /// </summary>
+        private readonly int regular;
 
         private LedSwitchAssignerControlViewModel _query;
         private LedSwitchAssignerControlViewModel _queryHold;
@@ -36,10 +42,30 @@
         private LabelDisplayViewModel _pathDisplayNumberString;
         private LedAssignerControlViewModel _pathColour;
 
+        /// <summary>
+        /// Creates a strip whose controls are bound against regular 0.
+        /// </summary>
+        /// <param name="instPrefix">Prefix placed before "MixSelectControls." in the scope's NamePrefix.</param>
+        /// <param name="index">Index of this strip, used as the scope's Index.</param>
         public MixSelectControlViewModel(string instPrefix, int index)
+            : this(instPrefix, index, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strip whose controls are bound against the given regular.
+        /// </summary>
+        /// <param name="instPrefix">Prefix placed before "MixSelectControls." in the scope's NamePrefix.</param>
+        /// <param name="index">Index of this strip, used as the scope's Index.</param>
+        /// <param name="regular">
+        /// Regular used as the scope's Regular. It is passed on unchecked and stays fixed for the
+        /// lifetime of the strip.
+        /// </param>
+        public MixSelectControlViewModel(string instPrefix, int index, int regular)
         {
             this.instanceName = instPrefix;
             this.index = index;
+            this.regular = regular;
 
             // Each property is assigned inside the argument list, so the backing fields are set as
             // the children are registered; the private setters keep these instances fixed for the
@@ -98,7 +124,7 @@
             // apply only to this load.
             using (var scope = new AssignerScope {
                 Regularity = AssignerRegularity.Paths | AssignerRegularity.Returns,
-                Regular = 0,
+                Regular = regular,
                 Index = index,
                 NamePrefix = instanceName + "MixSelectControls."})
             {
